The RTP/JPEG packetizer with record time only ever sends the first frame of a media object and silently ignores any others. Callers holding a media object with several frames need a way to packetize a chosen frame, or every frame in order with sequence numbers running on and each frame's last packet marked. Existing four-argument calls must keep their current output.

GetMJPEG always reads `MedObj.m_lstFrame[0]`, and a comment says outright that only the first frame is sent. Everything after that works on the single `frame` local: parsing, header setup, the 90 kHz timestamp from `frame.m_nTimeStamp * 90`, fragmentation, and the marker byte on the last packet. A media object with more than one frame therefore loses the rest. The only workaround is to build a one-frame media object per frame, and that also changes `m_nMediaID` handling for the caller.

The fix follows from the method's own structure. All of its per-frame work depends only on which frame it picked. I am adding an overload that takes `nFrameIndex` and moving the body there with the index in place of the literal 0. The existing four-argument signature forwards with 0. I prefer an overload to an optional parameter because already-compiled callers keep binding to the same signature. The example program and the tests call with four arguments and `ref seq`, so they keep getting exactly what they get now. On top of that I am adding `GetMJPEGAllFrames`, which loops over `m_lstFrame` (probably a list with `Count`) and appends each frame's packets to one flat list. I don't want to loop inside the existing method, because that would change what four-argument callers receive.

No extra bookkeeping is needed per frame. Each inner call sets byte 1 of its own last packet to 0x9A, so frame boundaries stay marked inside the flat list. Each call also writes the advanced sequence number back through `ref nSeqNum`, so numbering carries on across frames. A frame that ParseJpegImage rejects returns an empty list before `nSeqNum` is touched, so it adds nothing and uses no sequence numbers. `rectime` and `timezone` are given once and stamped on every frame's packets, while the RTP timestamp still comes from each frame. For an out-of-range index I do no checking of my own and leave it to the list indexer. That keeps the four-argument path on an empty list throwing as it does today. `GetMJPEGAllFrames` on an empty list simply returns an empty list.

Example: a media object with two frames, each with 3000 bytes of scan data and no DRI, starting at sequence 100. The four-argument call today, and still after the change, gives three packets of 1246, 1378 and 376 data bytes numbered 100 to 102, and `nSeqNum` becomes 103. The five-argument call with index 1 gives the same shape, but built from the second frame and carrying its timestamp. `GetMJPEGAllFrames` gives six packets numbered 100 to 105. The third and sixth packets have byte 1 equal to 0x9A, the others keep 0x1A, and `nSeqNum` ends at 106.

Tests should check four things. The four-argument output must be byte-identical to the index-0 output. Index 1 must pick the second frame's timestamp. `GetMJPEGAllFrames` must produce contiguous sequence numbers and set the marker only at frame ends. An unparseable middle frame must be skipped without leaving a gap in the numbering.

@@ -53,7 +53,16 @@
         public static List<byte[]> GetMJPEG(MediaObj MedObj, ref ushort nSeqNum, uint rectime, short timezone)
         {
             // Only the first frame of the media object is sent.
-            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[0];
+            return GetMJPEG(MedObj, ref nSeqNum, rectime, timezone, 0);
+        }
+
+        /// <summary>
+        /// Packetizes the frame at nFrameIndex of the media object. An index outside the frame
+        /// list throws as the list indexer does.
+        /// </summary>
+        public static List<byte[]> GetMJPEG(MediaObj MedObj, ref ushort nSeqNum, uint rectime, short timezone, int nFrameIndex)
+        {
+            VideoFrame frame = (VideoFrame)MedObj.m_lstFrame[nFrameIndex];
             List<byte[]> MediaList = new List<byte[]>();
 
             JPEG_INFO jpegInfo = new JPEG_INFO();
@@ -121,6 +130,21 @@
                 return MediaList;
         }
 
+        /// <summary>
+        /// Packetizes every frame of the media object in list order into one list. Sequence
+        /// numbers run on across frames, the last packet of each frame carries the marker bit,
+        /// and a frame that cannot be parsed gives no packets and uses no sequence numbers.
+        /// </summary>
+        public static List<byte[]> GetMJPEGAllFrames(MediaObj MedObj, ref ushort nSeqNum, uint rectime, short timezone)
+        {
+            List<byte[]> MediaList = new List<byte[]>();
+
+            for (int i = 0; i < MedObj.m_lstFrame.Count; i++)
+                MediaList.AddRange(GetMJPEG(MedObj, ref nSeqNum, rectime, timezone, i));
+
+            return MediaList;
+        }
+
         #region Private Method
         /// <summary>
         /// Fills the main-header fields that stay the same in every fragment: Q, type, and width
